When a food object is set up wrong, its failures are cryptic and keep repeating. An empty or missing prefab list gives an index error on every fixed step. A missing trigger collider leaves a model spawned that can never be switched on, or makes eating throw after the food has already been destroyed. A missing player at start-up breaks Start outright, and a model destroyed by something else makes every later step fail. Configuration problems should be reported once per spawn attempt, naming the food and what is missing. Recoverable situations should recover instead of throwing forever.

The food has two phases inside FixedUpdate. While isExist is true it measures the x–y distance to the player and shows, hides and spins the model. Otherwise it counts timer down and, once the timer is no longer positive, instantiates a random entry of modelPrefabs, parents it, resets timer to spawnTime and switches the trigger on. Eat flips isExist off, destroys the model or the whole object, restarts the timer and switches the trigger off. Every one of these steps assumes that the inspector fields are filled in and that nothing else touches the model.

The spawn path is the worst case. With an empty modelPrefabs array, Random.Range(0, 0) returns 0 and modelPrefabs[0] throws an IndexOutOfRangeException. With a null array it throws a NullReferenceException. Either way the exception happens before timer = spawnTime, so timer stays at -1 from Start and the same exception fires on every fixed step for as long as the game state lasts. A null slot in the array reaches Instantiate and fails there with a message that says nothing about which food or which slot is at fault.

A missing trigger fails in a subtler way. The spawn block instantiates the model, sets its position, sets timer, isExist and seable, and only then reaches trigger.enabled = true, which throws. The food ends up half spawned, with a visible, spinning model and no enabled trigger. Eat has the same ordering problem. It sets isExist to false, destroys the model or the game object and resets the timer before it touches trigger.enabled. The caller gets an exception after the food has already been consumed.

Start also reads PlayerController.Instance.transform with no check. FixedUpdate already has a recovery path for this, the branch that re-fetches playerTForm when it is null and an instance exists. But a food that starts before the player does never gets that far, because Start itself throws. Finally, if anything other than Eat destroys the model, model.SetActive or model.transform fails on every visible step. Nothing ever clears isExist, so the food never recovers.

I treat two of these as configuration errors that deserve a clear, named exception: no usable prefabs and no trigger. The other two are situations the food can recover from: a player that does not exist yet and a model that vanished. For the errors I throw System.InvalidOperationException. I qualify it fully because the file only imports UnityEngine, and adding using System would make the existing unqualified Random.Range ambiguous. The messages include gameObject.name, so a scene with many food objects points straight at the broken one. A small helper, PickModelPrefab, checks that the array exists and is not empty, then checks every slot rather than only the randomly chosen one. That way a hole in the list is reported on the first attempt and not only when the dice happen to land on it. A second helper, CheckTrigger, takes a short description of the action and reports a missing trigger.

Ordering matters more than the checks themselves. In the spawn block I move timer = spawnTime to the top, then pick the prefab, then check the trigger, and only then instantiate. On success the result is the same as today: the timer ends up at spawnTime and the other fields are set exactly as before. On failure nothing is half built, and the next attempt comes after spawnTime has counted down again instead of on the very next fixed step. So a misconfigured food logs its problem roughly once per spawn interval. In Eat the trigger check runs before isExist is cleared, so a failure leaves the food untouched rather than consumed without a switched-off trigger.

I considered checking everything in Start instead. In real Unity, fields set right after AddComponent are in place before Start runs, so that would work. But the prefab list is read on every spawn, and a setup that changes it at runtime would slip past a one-time check. Checking at the point of use covers both cases and keeps Start simple. I also considered disabling the component on error. That would hide the food silently after one message, and re-enabling would then be the caller's job. Throwing on each attempt keeps today's control flow and only makes it legible.

For the start-up order, Start now stores null when PlayerController.Instance is missing and leaves it to the existing re-fetch branch in FixedUpdate, which already handles a null playerTForm. For the vanished model, the isExist branch first tests model == null. Unity's overloaded equality makes that true for a destroyed object. When it is true, the food clears isExist, restarts the timer and switches the trigger off if there is one, so it respawns after spawnTime just as if it had been eaten. This applies regardless of spawnable. A non-spawnable food whose model was destroyed by something else will respawn one. That seems better than throwing forever, and Eat still destroys the whole object for that case as before.

Two examples. Take a food named "food" with an empty modelPrefabs array and spawnTime 5. Today the first fixed step in the Game state throws IndexOutOfRangeException and timer stays -1, so every following step throws the same. With the new lines, timer becomes 5 and then InvalidOperationException reports "Food 'food' has no model prefabs to spawn; assign at least one to modelPrefabs." About five seconds of fixed steps later it is reported again. Now take two valid prefabs but trigger left null. Today a model is instantiated at modelPos, isExist becomes true, and a NullReferenceException follows. With the new lines no model is created and the message reads "Food 'food' cannot spawn: no trigger collider is assigned."

For correctly configured food nothing observable changes. The spawn picks one of the prefabs, places it at modelPos with identity rotation, sets timer to spawnTime, and enables the trigger. Eat still returns whether food was there and destroys the same target. The scene setup that fills in two prefabs, a trigger, modelPos, spawnTime 5 and spawnable true goes through the same states as before. Its later check of food.trigger.enabled and the destroyed flag sees the same values. The player's eating path, which calls Eat from its trigger handler and acts on the returned bool, gets the same answers. The only new outcome for it is a named exception where a NullReferenceException came before.

A test should pin down four things. First, an empty or null prefab list produces the InvalidOperationException with the food's name and leaves isExist false and model unset. Second, a null slot anywhere in the list is reported with its index on the first attempt. Third, a missing trigger prevents instantiation entirely, and in Eat it leaves isExist true and the model intact. Fourth, destroying the model from outside returns the food to the countdown, and a fresh model appears after spawnTime. A test of Start with no player instance should show no exception, with the transform picked up once the player appears.

The header comment also needs a sentence about this behaviour. A reader should learn there that bad setup is reported by name and retried once per spawnTime, and that a model destroyed from outside is simply respawned.

@@ -3,7 +3,9 @@
  * Game state. While food exists, FixedUpdate shows or hides the model by distance to the player
  * and spins it while it is shown. After the food is eaten, a spawnTime countdown runs before a
  * random prefab is instantiated again. Eat reports whether food was there and destroys either just
- * the model or, when spawnable is false, the whole object.
+ * the model or, when spawnable is false, the whole object. A missing prefab list, an empty prefab
+ * slot or a missing trigger is reported by name and retried once per spawnTime, and a model
+ * destroyed by something other than Eat is simply respawned after the countdown.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
 
         void Start()
         {
-            playerTForm  = PlayerController.Instance.transform;
+            // The player may not exist yet; FixedUpdate fetches its transform once it does.
+            playerTForm  = (PlayerController.Instance != null) ? PlayerController.Instance.transform : null;
             seable       = true;
             // A negative timer makes the first FixedUpdate in the Game state spawn a model at
             // once.
@@ -41,7 +44,18 @@
                 
                 if (isExist)
                 {                    
-                    if (playerTForm != null)
+                    if (model == null)
+                    {
+                        // The model was destroyed by something other than Eat; go back to the
+                        // countdown instead of failing on the missing model every fixed step.
+                        isExist = false;
+                        timer = spawnTime;
+                        if (trigger != null)
+                        {
+                            trigger.enabled = false;
+                        }
+                    }
+                    else if (playerTForm != null)
                     {                        
                         // Squared distance in the x–y plane only; z is ignored.
                         float sqrDistance = (playerTForm.position.x - transform.position.x) * (playerTForm.position.x - transform.position.x) + (playerTForm.position.y - transform.position.y) * (playerTForm.position.y - transform.position.y);
@@ -79,11 +93,16 @@
                     }
                     else
                     {
-                        model = Instantiate(modelPrefabs[Random.Range(0,modelPrefabs.Length)]);
+                        // Restarting the countdown first means a misconfigured food reports its
+                        // problem once per spawnTime rather than on every fixed step, and the
+                        // checks run before anything is instantiated so nothing is half spawned.
+                        timer = spawnTime;
+                        GameObject prefab = PickModelPrefab();
+                        CheckTrigger("spawn");
+                        model = Instantiate(prefab);
                         model.transform.parent = this.transform;
                         model.transform.localPosition = modelPos;
                         model.transform.localRotation = Quaternion.identity;
-                        timer = spawnTime;
                         isExist = true;
                         seable = true;
                         trigger.enabled = true;
@@ -97,6 +116,8 @@
             bool r = isExist;
             if (isExist) 
             {
+                // Checked before any state changes, so a failure leaves the food uneaten.
+                CheckTrigger("be eaten");
                 isExist = false;
                 // Destroying the whole object also stops its FixedUpdate, so it never respawns.
                 Destroy((spawnable) ? model : gameObject);
@@ -106,6 +127,38 @@
             return r;            
         }
 
+        // Picks a random prefab to spawn. Every slot is checked, so a missing list or a hole in
+        // it is reported on the first attempt with the food's name rather than as an index or
+        // null error from Instantiate.
+        private GameObject PickModelPrefab()
+        {
+            if (modelPrefabs == null || modelPrefabs.Length == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Food '" + gameObject.name + "' has no model prefabs to spawn; assign at least one to modelPrefabs.");
+            }
+            for (int i = 0; i < modelPrefabs.Length; i++)
+            {
+                if (modelPrefabs[i] == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Food '" + gameObject.name + "' has an empty slot at modelPrefabs[" + i + "].");
+                }
+            }
+            return modelPrefabs[Random.Range(0,modelPrefabs.Length)];
+        }
+
+        // The trigger is switched on and off together with the food; without it the food would
+        // be left half spawned or half eaten, so its absence is reported by name.
+        private void CheckTrigger(string action)
+        {
+            if (trigger == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Food '" + gameObject.name + "' cannot " + action + ": no trigger collider is assigned.");
+            }
+        }
+
         
     }
 
